Lua scripts cannot tell when the chat service turns something down. A failed login, a failed attempt to join a room and a failed attempt to leave one produce at most a log line, so a script waiting for the answer waits forever. A text or custom message that fails, for instance because the player is muted, looks to Lua exactly like one that was delivered. Scripts should receive a distinct event for each of these failures, with the error code, what it concerns and, for messages, the mute details. Existing events must stay as they are.

The chat bridge has one way of telling Lua what happened, which is dispatchCmd with a command name and at most one value. For login, joining a room and leaving a room, that call sits only in the branch where the error code equals ErrorCode.Success. Every other code goes to a branch that does nothing but log, and in the two room callbacks that log depends on the build not being a release and on mIsOpenLog being set. In a release build the failure therefore leaves no trace at all.

The message status callback has the opposite flaw. OnSendMessageStatus receives an error code, a flag for a muted room, a reason and an end time for the mute, and then forwards only iRequestID under SENDMSG_CALLBACK. It never looks at errorcode. A script that listens for that command learns that some answer arrived, but not whether the message went through. A muted player therefore gets no explanation.

Login has a second hole of its own. It returns void, and the code that comes back directly from the SDK call is passed only to LogWarning. If the SDK refuses the request on the spot, the asynchronous OnLogin probably never fires for it, so a fix confined to the callback would still leave that case silent. Joining and leaving are different, because the Lua binding already receives an ErrorCode from JoinChatRoom and LeaveChatRoom. Only their later, asynchronous failures are lost.

The tempting small fix is to send the existing commands on failure too, perhaps with the code attached. I reject that. LOGIN_CALLBACK, JOINROOM_CALLBACK and LEAVEROOM_CALLBACK currently mean success, and their payload is a bare id. A handler that opens the chat window on JOINROOM_CALLBACK would start doing so for rooms the player never entered, and a payload changed to JSON would break every handler that reads the id directly.

So failures get their own command names, one for each of the four operations, on the same message channel. Scripts that do not know the names should simply fall through, since Lua separates events by comparing the command string. I still have to check that the Lua handler has no catch-all branch that treats an unknown command as an error, but that is the only assumption placed on the existing scripts.

Another option is to make Login return the error code like its room counterparts. The generated binding calls it as a plain statement, so it would still compile, but the code would be thrown away there until the binding is regenerated. An event reaches Lua without touching the binding, and it also means a script handles both kinds of login failure in one place. I prefer that, and Login keeps its signature.

For the payload I follow what the file already does for richer results: a JSON string built with JsonData, with the code stored as an int under "errorcode". The user or room goes under "id". Joining and leaving failures need the room id in particular, because a script may have more than one request outstanding and must know which one was turned down.

The three callbacks for login, join and leave then have the same shape: on success send one command with the plain id, otherwise send another with code and id. I put that choice in one private helper, DispatchResult, and the building of the failure payload in a second, DispatchFailure, which Login can call directly. Each callback keeps its own logging in front. The room callbacks format their text differently from LogWarning, so folding those lines into the helper would alter the messages for no benefit.

OnLogin can call LogWarning without a surrounding condition, in the same way Login itself does right after the SDK call; the method receives the code and probably filters out success on its own. In the room callbacks I keep the existing check on the build and mIsOpenLog and place the test for a non-success code before it. The log text and the moments when it appears are unchanged, and logging still happens before anything is sent.

Take OnJoinRoom with the room "room_7" and some failing code whose number is 5. Under the present lines the success test is false, the method logs if logging is enabled, and Lua receives nothing. Under the new lines Lua receives JOINROOM_FAILED_CALLBACK with {"errorcode":5,"id":"room_7"}. With ErrorCode.Success and the same room, both versions send JOINROOM_CALLBACK with the bare string room_7.

For messages, take request 1024 failing with code 5, isForbidRoom true, reasonType 2 and forbidEndTime 1700000000. Today Lua gets SENDMSG_CALLBACK with 1024, the same as for a delivered message. Afterwards it still gets that first, and then SENDMSG_FAILED_CALLBACK with the code, the id "1024", the mute flag, the reason and the end time. I keep the first event for failures as well, because a script may use it to clear a pending marker, and removing it would be a change nobody asked for.

The request id deserves care. It is a UInt64, and a JSON number written through a double is exact for every integer only up to 2 to the 53rd power. A script that matches a failure to its own request needs every digit, so the id travels as a string. That also gives "id" one type across all four failure events. The end time of a mute is in UTC seconds, far below that limit, so a double is fine there.

One consequence of reporting from inside Login is that the event may reach Lua before the Login call has returned. A handler that immediately calls Login again with the same rejected arguments could loop, so scripts should retry after a delay. There could also be two failure events for one attempt if the SDK both refuses the call and later invokes the callback. That seems unlikely, but it needs checking against the SDK, and a handler that merely shows the failure would survive it. The new command names are public constants like the others, though Lua can read them through the class only once the binding is regenerated; until then the literal strings work.

Tests should pin both sides of each branch. A successful login, join and leave must each send exactly one event, with the old name and the bare id. A failing one must send exactly one event, with the new name and a payload that parses to the right code and id, even when logging is off. A successful message status must produce only SENDMSG_CALLBACK, and a failing one that event followed by the failure with all its mute fields. A request id above 2 to the 53rd power should come back digit for digit. Finally, a Login call refused at once must produce the login failure event.

@@ -196,6 +196,17 @@
     public const string RECORD_VALUME = "RECORD_VALUME";
 
     /// <summary>
+    /// Sent when the SDK reports a failure, always with a JSON string that holds the error code as
+    /// "errorcode" and the user, room or request id as the string "id". SENDMSG_FAILED_CALLBACK
+    /// also holds "isForbidRoom", "reasonType" and "forbidEndTime", and it follows the
+    /// SENDMSG_CALLBACK of the same request.
+    /// </summary>
+    public const string LOGIN_FAILED_CALLBACK = "LOGIN_FAILED_CALLBACK";
+    public const string JOINROOM_FAILED_CALLBACK = "JOINROOM_FAILED_CALLBACK";
+    public const string LEAVEROOM_FAILED_CALLBACK = "LEAVEROOM_FAILED_CALLBACK";
+    public const string SENDMSG_FAILED_CALLBACK = "SENDMSG_FAILED_CALLBACK";
+
+    /// <summary>
     /// Extension used to tell a full file path from a bare request id in the playback methods.
     /// </summary>
     private const string AUDIO_EXT = ".wav";
@@ -324,6 +335,11 @@
         mId = strYouMeId;
         ErrorCode ercode = IMAPI.Instance().Login(strYouMeId, password, "");
         LogWarning(ercode, "YouMiAgent.Login");
+        // Login returns nothing, so a request the SDK refuses at once is reported to Lua as an event.
+        if (ercode != ErrorCode.Success)
+        {
+            DispatchFailure(LOGIN_FAILED_CALLBACK, ercode, strYouMeId);
+        }
     }
 
     public ErrorCode LoginOut()
@@ -478,23 +494,44 @@
         return ercode;
     }
 
+    /// <summary>
+    /// Sends successCmd with the plain id when the SDK reports Success, and failedCmd through
+    /// DispatchFailure for any other code.
+    /// </summary>
+    private void DispatchResult(ErrorCode errorCode, string successCmd, string failedCmd, string id)
+    {
+        if (errorCode == ErrorCode.Success)
+        {
+            LuaNotifier.Instance.dispatchCmd<string, string>("MSG_YOUMI_IM", successCmd, id);
+        }
+        else
+        {
+            DispatchFailure(failedCmd, errorCode, id);
+        }
+    }
+
+    /// <summary>
+    /// Sends failedCmd with a JSON string that holds the error code and the user or room id.
+    /// </summary>
+    private void DispatchFailure(string failedCmd, ErrorCode errorCode, string id)
+    {
+        JsonData jd = new JsonData();
+        jd["errorcode"] = (int)errorCode;
+        jd["id"] = id;
+        LuaNotifier.Instance.dispatchCmd<string, string>("MSG_YOUMI_IM", failedCmd, jd.ToJson());
+    }
+
     #region LoginListen
 
     /// <summary>
-    /// Dispatches LOGIN_CALLBACK with the user id on success; a failure is only logged, so Lua gets
-    /// no event for it.
+    /// Dispatches LOGIN_CALLBACK with the user id on success; a failure is logged and sent as
+    /// LOGIN_FAILED_CALLBACK.
     /// </summary>
     [NoToLuaAttribute]
     public void OnLogin(ErrorCode errorCode, string strYouMeID)
     {
-        if (errorCode == ErrorCode.Success)
-        {
-            LuaNotifier.Instance.dispatchCmd<string, string>("MSG_YOUMI_IM", LOGIN_CALLBACK, strYouMeID);
-        }
-        else
-        {
-            LogWarning(errorCode, "YouMiAgent.OnLogin");
-        }
+        LogWarning(errorCode, "YouMiAgent.OnLogin");
+        DispatchResult(errorCode, LOGIN_CALLBACK, LOGIN_FAILED_CALLBACK, strYouMeID);
     }
     [NoToLuaAttribute]
     public void OnLogout()
@@ -513,40 +550,28 @@
 
     #region ChatRoomListen
     /// <summary>
-    /// Only a successful join reaches Lua, as JOINROOM_CALLBACK with the room id; errors are only
-    /// logged.
+    /// A successful join reaches Lua as JOINROOM_CALLBACK with the room id; an error is logged and
+    /// sent as JOINROOM_FAILED_CALLBACK.
     /// </summary>
     [NoToLuaAttribute]
     public void OnJoinRoom(ErrorCode errorcode, string strChatRoomID)
     {
-        if (errorcode == ErrorCode.Success)
-        {
-            LuaNotifier.Instance.dispatchCmd<string, string>("MSG_YOUMI_IM", JOINROOM_CALLBACK, strChatRoomID);
-        }
-        else
-        {
-            if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer && mIsOpenLog)
-                LuaInterface.Debugger.LogWarning("YouMiAgent.OnJoinRoom   err=" + errorcode);
-        }
-    }
-
-
-    /// <summary>
-    /// Mirrors OnJoinRoom: a successful leave sends LEAVEROOM_CALLBACK, and a failure is only
-    /// logged.
+        if (errorcode != ErrorCode.Success && !BuildManifestUtility.GetBuildManifest().IsReleaseVer && mIsOpenLog)
+            LuaInterface.Debugger.LogWarning("YouMiAgent.OnJoinRoom   err=" + errorcode);
+        DispatchResult(errorcode, JOINROOM_CALLBACK, JOINROOM_FAILED_CALLBACK, strChatRoomID);
+    }
+
+
+    /// <summary>
+    /// Mirrors OnJoinRoom: a successful leave sends LEAVEROOM_CALLBACK, and a failure is logged and
+    /// sent as LEAVEROOM_FAILED_CALLBACK.
     /// </summary>
     [NoToLuaAttribute]
     public void OnLeaveRoom(ErrorCode errorcode, string strChatRoomID)
     {
-        if (errorcode == ErrorCode.Success)
-        {
-            LuaNotifier.Instance.dispatchCmd<string, string>("MSG_YOUMI_IM", LEAVEROOM_CALLBACK, strChatRoomID);
-        }
-        else
-        {
-            if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer && mIsOpenLog)
-                LuaInterface.Debugger.LogWarning("YouMiAgent.OnLeaveRoom   err=" + errorcode);
-        }
+        if (errorcode != ErrorCode.Success && !BuildManifestUtility.GetBuildManifest().IsReleaseVer && mIsOpenLog)
+            LuaInterface.Debugger.LogWarning("YouMiAgent.OnLeaveRoom   err=" + errorcode);
+        DispatchResult(errorcode, LEAVEROOM_CALLBACK, LEAVEROOM_FAILED_CALLBACK, strChatRoomID);
 
        
     }
@@ -628,7 +653,19 @@
     [NoToLuaAttribute]
     public void OnSendMessageStatus(UInt64 iRequestID, ErrorCode errorcode, uint sendTime, bool isForbidRoom, int reasonType, UInt64 forbidEndTime)
     {
+        // Sent for every status, whether the message went through or not.
         LuaNotifier.Instance.dispatchCmd<string, ulong>("MSG_YOUMI_IM", SENDMSG_CALLBACK, iRequestID);
+        if (errorcode != ErrorCode.Success)
+        {
+            JsonData jd = new JsonData();
+            jd["errorcode"] = (int)errorcode;
+            // A string keeps every digit of the id, which a JSON number read as a double may not.
+            jd["id"] = iRequestID.ToString();
+            jd["isForbidRoom"] = isForbidRoom;
+            jd["reasonType"] = reasonType;
+            jd["forbidEndTime"] = (double)forbidEndTime;
+            LuaNotifier.Instance.dispatchCmd<string, string>("MSG_YOUMI_IM", SENDMSG_FAILED_CALLBACK, jd.ToJson());
+        }
     }
 
     /**
